Criteria can only read a service's bare size. `service.outerDiameter`, `service.width` and `service.height` ignore insulation, so a limit meant for the lagged service is tested against too small a figure. Let catalogue criteria name `service.overallDiameter`, `service.overallWidth` and `service.overallHeight` for the size over the insulation, and `service.overallLargestDimension` for one figure that suits round and rectangular services. A service established as uninsulated should give its bare size. Where the insulation or its thickness is not established, the answer should stay open with a reason. The existing bare-size paths must keep their present answers.

The model table offers three ways to read how big a service is: `service.outerDiameter`, `service.width` and `service.height`. Each hands one length to `Measure`, and none of them looks at insulation. That is right for a limit on the pipe or duct itself. It is the wrong figure for a limit on the lagged service, because what has to pass is then larger than the number the criterion sees.

A catalogue author cannot work around this from the ruleset. A criterion names a single model path and a single system path, and the runner resolves one value for each. Insulation is present in the table as separate entries next to the dimensions, but nothing adds the two together. The addition therefore has to happen in the resolver. I also know that the ruleset reader checks the paths it reads against the known set, so a new name is only usable once the table holds it.

Take a pipe with an outer diameter of 110 mm and 40 mm of insulation. Today `service.outerDiameter` gives 110 mm, and a criterion with an upper limit of 160 mm sees a comfortable fit. The lagged pipe is 190 mm across, which is over that limit. With `service.overallDiameter` the criterion reads 190 mm, labelled "190 mm over insulation", and the old path still answers 110 mm for anyone who wants the bare pipe.

I could change the three existing entries so that they include insulation, but that would silently move the result of every criterion that already names them, and some of those limits are surely about the bare service. Separate names keep both readings available and make the ruleset say which one it means. I choose the word overall because it sits beside the existing names without being mistaken for the outer diameter of the pipe wall.

The thickness counts twice, once for each side of the service. This rests on the recorded thickness being that of the layer itself and not a total for both sides. That is the usual meaning of the term, and the value is read under the label "insulation thickness", but it is probably worth confirming where the model reader fills it in. If it turned out to be a total, the factor of two would be the only thing to correct.

The important decision is what to do when insulation is uncertain. `Presence` already answers in three values, and I reuse it so that the new paths agree with the presence paths. When it says False, the bare dimension is the overall one and is returned with the label ending in "not insulated". When it says Indeterminate, I return Missing. Falling back to the bare figure there would understate a size that may be larger, and it could let a criterion pass on data nobody established.

Insulation that is present but has no thickness is a different gap, so it gets its own reason. For a 110 mm pipe with known insulation and no thickness, the answer is Missing with "service diameter over insulation not established: the service is insulated but the thickness is not known". The person reading that knows which property to fill in. The uncertain case says instead that it is not known whether the service is insulated, which calls for a different correction in the model.

A missing bare dimension is checked first and goes through `Measure`, so the reason is the same as on the bare path, for instance "service width not established". That also covers a subject with no service at all, since the null-conditional access turns it into a null length. Checking the dimension first matters for a round pipe queried for its width: the reader should learn that there is no width, and not be sent off to look at the insulation.

`service.overallLargestDimension` exists because round and rectangular services state their size through different properties. When a diameter is established it answers alone. Otherwise both width and height must be known, since one side on its own cannot tell which is larger. For a duct of 400 by 200 mm with 25 mm of insulation the path gives 450 mm. With only the 400 mm width known it gives Missing, because the unknown height could be greater.

Picking the larger bare side before adding the insulation is safe, because the same thickness is added to both sides and cannot change their order. If the sides are equal, width is used, and the result is the same number either way. I do not branch on the form factor here. The form factor may itself be unknown while the lengths are known, and the lengths are enough to answer the question.

For confidence I pass on the one recorded with the insulation. The bare service lengths carry no provenance in these entries, and `Measure` treats them as Verified in that case, so the insulation is the only input that states how far it can be trusted. The same holds for the uninsulated answer: the number is the bare dimension, but the claim that nothing has to be added comes from the insulation record, so its confidence belongs on the result.

These paths do not claim that the insulation runs through the opening. Lagging can be cut back at the wall, in which case the size inside the opening is the bare one. The model table answers that separately under `service.insulation.continuity`, and I say so in the helper's comment. Folding continuity into the size would leave the overall size open whenever continuity is open, and the plain question of how big the lagged service is would then go unanswered.

What callers notice is limited. The four names become acceptable in rulesets, and the reader's suggestions for a mistyped path draw on the known paths, so they can now offer these names. Lookups remain exact and case-sensitive, so the spelling has to match. Several comments also need attention: the one on `Presence` says it is shared by the two presence paths only, which stops being true, and the overview should mention the new reading of size.

Tests should pin the arithmetic and the open cases. The useful ones are 110 with 40 giving 190, a service of kind None giving its bare size, null insulation giving Missing, known insulation without a thickness giving Missing, and an unknown kind with a thickness still being added. For the largest dimension I want a tall duct as well as a wide one, one side missing, and a diameter winning over the sides. A last check should hold `service.outerDiameter` at 110 for the insulated pipe.

@@ -5,8 +5,9 @@
  * catalogue entry states). A caller can check a path with IsKnownModelPath or IsKnownSystemPath,
  * then call ResolveModel or ResolveSystem, which look up the resolver and run it on the subject.
  * Data that is not there becomes Missing with a reason. Enumerations go through Named, lengths
- * become millimetre measures, and a service known to sit outside its opening becomes Violated. The
- * private helpers at the end build the shared reason texts and values that both tables use.
+ * become millimetre measures, and a service known to sit outside its opening becomes Violated. A
+ * service's size can be read bare or over its insulation, under separate paths. The private helpers
+ * at the end build the shared reason texts and values that the tables use.
  */
 namespace BWICCompliance.Rules.Evaluation {
     using System;
@@ -48,6 +49,11 @@
         /// match "host.kind" and ResolveModel would throw for it. Keys such as "constant.TRUE" also
         /// appear in SystemPaths. Which entry applies depends only on which Resolve method the
         /// caller uses.
+        /// <para>
+        /// The "service.overall..." entries read the service over its insulation, while
+        /// "service.outerDiameter", "service.width" and "service.height" always read it bare. A
+        /// criterion chooses between the two by the path it names.
+        /// </para>
         /// </summary>
         private static readonly Dictionary<string, ModelResolver> ModelPaths =
             new Dictionary<string, ModelResolver>(StringComparer.Ordinal) {
@@ -98,6 +104,33 @@
                 ["service.outerDiameter"] = s => Measure(s.Service?.OuterDiameter, "service diameter"),
                 ["service.width"] = s => Measure(s.Service?.Width, "service width"),
                 ["service.height"] = s => Measure(s.Service?.Height, "service height"),
+                // The same three dimensions over the insulation, for limits that concern the lagged service rather than
+                // the bare one. They stay open when the insulation is not established, instead of giving the bare size.
+                ["service.overallDiameter"] = s => OverInsulation(s.Service?.OuterDiameter, "service diameter", s.Service?.Insulation),
+                ["service.overallWidth"] = s => OverInsulation(s.Service?.Width, "service width", s.Service?.Insulation),
+                ["service.overallHeight"] = s => OverInsulation(s.Service?.Height, "service height", s.Service?.Insulation),
+                // One figure for round and rectangular services alike, so that a single limit can cover both.
+                ["service.overallLargestDimension"] = s => {
+                    // A diameter describes the whole cross-section, so when there is one the sides
+                    // are not consulted.
+                    Length? diameter = s.Service?.OuterDiameter;
+                    if (diameter.HasValue) {
+                        return OverInsulation(diameter, "service diameter", s.Service?.Insulation);
+                    }
+                    // Without a diameter both sides are needed: one side alone does not tell
+                    // whether the other is larger.
+                    Length? width = s.Service?.Width;
+                    Length? height = s.Service?.Height;
+                    if (width is null || height is null) {
+                        return CriterionValue.Missing("largest service dimension not established: there is neither a diameter nor both a width and a height");
+                    }
+                    // Insulation adds the same amount to both sides, so the larger bare side is
+                    // also the larger one over the insulation. For example, 400 by 200 mm with 25
+                    // mm of insulation gives 450 mm.
+                    return width.Value.Millimetres >= height.Value.Millimetres
+                        ? OverInsulation(width, "service width", s.Service?.Insulation)
+                        : OverInsulation(height, "service height", s.Service?.Insulation);
+                },
                 ["service.insulation.present"] = s => s.Service == null
                     ? CriterionValue.Missing("no service")
                     : CriterionValue.Of(Presence(s.Service.Insulation)),
@@ -556,13 +589,15 @@
         }
 
         /// <summary>
-        /// Three-valued presence test shared by both insulation presence paths.
+        /// Three-valued presence test shared by both insulation presence paths and by the paths
+        /// that read a service's size over its insulation.
         /// </summary>
         private static Trilean Presence(InsulationSpec? insulation) {
             // Null means no insulation was established, including the case where no service was
             // passed in.
             if (insulation is null) {
-                // Both insulation presence paths rely on this Indeterminate.
+                // Both insulation presence paths rely on this Indeterminate, and the overall size
+                // paths leave the size open on it.
                 return Trilean.Indeterminate;       // nothing established
             }
             // An explicit None kind is the only way to state absence.
@@ -585,13 +620,54 @@
 
         /// <summary>
         /// Shared length reader: a null length becomes "&lt;what&gt; not established". Without a
-        /// provenance the confidence defaults to Verified, as for the service dimension paths.
+        /// provenance the confidence defaults to Verified, as for the bare service dimension paths.
         /// </summary>
         private static CriterionValue Measure(Length? length, string what, ValueProvenance? provenance = null) {
             // The length is always reported in millimetres, whatever unit it was held in.
             return length is null
                 ? CriterionValue.Missing($"{what} not established")
                 : CriterionValue.Measure(length.Value.Millimetres, "mm", provenance?.Confidence ?? ParseConfidence.Verified);
+        }
+
+        /// <summary>
+        /// A service dimension read over the insulation.
+        /// <para>
+        /// Insulation lies on both sides of the service, so its thickness counts twice. A service established as
+        /// uninsulated keeps its bare dimension. Insulation that is not established, or that has no thickness, leaves
+        /// the size open, because the bare dimension could understate it.
+        /// </para>
+        /// <para>
+        /// This is the size where the insulation is in place. Whether the insulation runs through the opening is a
+        /// separate question, which "service.insulation.continuity" answers.
+        /// </para>
+        /// </summary>
+        private static CriterionValue OverInsulation(Length? bare, string what, InsulationSpec? insulation) {
+            // A missing dimension is reported before anything about insulation, with the same
+            // reason as on the bare path.
+            if (bare is null) {
+                return Measure(bare, what);
+            }
+            var present = Presence(insulation);
+            // Not knowing whether there is insulation is not the same as there being none.
+            if (insulation is null || present == Trilean.Indeterminate) {
+                return CriterionValue.Missing($"{what} over insulation not established: it is not known whether the service is insulated");
+            }
+            double size = bare.Value.Millimetres;
+            // Nothing to add. The confidence is still the insulation's, since the absence of
+            // insulation is what makes the bare dimension the overall one.
+            if (present == Trilean.False) {
+                return CriterionValue.Measure(size, "mm", insulation.Provenance.Confidence,
+                    $"{size.ToString("0.#", CultureInfo.InvariantCulture)} mm, not insulated");
+            }
+            // Insulated, but by how much is unknown. The reason names the thickness so that the
+            // gap in the model can be found.
+            if (insulation.Thickness is null) {
+                return CriterionValue.Missing($"{what} over insulation not established: the service is insulated but the thickness is not known");
+            }
+            // For example, a 110 mm pipe with 40 mm of insulation gives "190 mm over insulation".
+            double overall = size + 2d * insulation.Thickness.Value.Millimetres;
+            return CriterionValue.Measure(overall, "mm", insulation.Provenance.Confidence,
+                $"{overall.ToString("0.#", CultureInfo.InvariantCulture)} mm over insulation");
         }
 
         /// <summary>
